Deleting a saved cinematic motion happens at once: choosing Delete in a motion's context menu removes it, with no confirmation and no way to undo. The entry sits right under Edit, so one slip of the pointer loses a motion someone may have tuned carefully. Deleting should first ask for confirmation under that motion's chip, with a way to confirm and a way to cancel. The question must stay on screen through the view's frequent rebuilds, including the timed ones while a motion runs. It must go away once it no longer applies.

Today the saved-motions section builds one chip per entry in `_vm.SavedMotions`, and each chip gets a context menu. The Delete item's click handler calls `_vm.Delete(motion.Id)` directly. Nothing stands between the click and the loss of the motion. Edit and Delete sit next to each other in that menu. Because both are plain `MenuFlyoutItem`s, a mis-click on Delete is as cheap as a click on Edit, and this view offers no undo.

The obvious answers from the platform do not fit this control well. A `ContentDialog` needs a `XamlRoot` and an async show, and nothing else in this view works that way. A confirmation flyout attached to the chip runs into the way the view renders. `Build` clears `_root` and recreates every control, and it runs from three triggers. One of them is the poll in `PtzUi.WhileLoaded`, which rebuilds on every tick while `_vm.IsRunning`. A flyout opened from a chip would lose its owner on the next tick, because that chip is discarded and a new one created.

The view already has a pattern for state that must outlive rebuilds: `_livePreview`. It is a field the builder reads each time, and the header comment calls it the only view-held state. I follow that pattern. A field records which saved motion is awaiting confirmation. The Delete menu item only sets that field and rebuilds. While building the list, the motion whose id matches gets an inline row directly under its chip. The row holds a caption asking to delete it by name, a Delete pill that deletes, and a Cancel pill. Both pills clear the field and rebuild. The prompt is built from the field, so any rebuild, timed or otherwise, draws it again. The header comment that says only the live-preview switch is kept then becomes false, so I reword it to mention the pending delete.

I am careful about the id's type. In this view, ids of saved motions are only compared with `==` against `_vm.EditingId` and passed back to `Load`, `Edit`, `Delete` and `SetAutoSwitcherEligible`. The view never names their type. I store the pending id as `object?` and compare with `Equals(_pendingDelete, motion.Id)`. That compiles whatever the id type is. For a value type such as a `Guid`, boxed equality compares values, so a freshly boxed copy from a new list still matches. I also guard with `_pendingDelete != null` so a null field never matches anything.

The confirm pill uses the six-argument `PtzUi.Pill` form, like Stop Motion and Play Motion. Its label is "Delete", it has a tooltip, it is enabled, it uses the `WarningBrush` accent from `TryRes`, and it carries a delete glyph. The cancel pill uses the three-argument form already used for "New". The caption uses `PtzText.Get` with a `%@` placeholder filled by the motion's name, as the chip tooltip already does for the completion behaviour. After confirming, I call `_vm.Delete(motion.Id)` and then `Build()` explicitly, the same shape as the New pill's `_vm.New(); Build();`. The view model's `Changed` event probably queues another rebuild as well, which is harmless.

There is only one slot, so choosing Delete on a second motion moves the prompt to that motion. I think that is right: only one question is open at a time, and the latest intent wins. The menu's Delete text stays "Delete", and Edit and the AutoSwitcher toggle are unchanged. The only behaviour a caller or user notices is that Delete now asks first.

Stale prompts need handling in two ways. First, the motion may vanish while the prompt is pending. It could be deleted elsewhere, or the list could be replaced after a model change. I track whether the pending id was seen while walking `kept`, and clear the field if it was not. Without this, a saved motion that later reappeared with the same id would show a prompt nobody asked for. The early return for an empty list also clears the field, since no row can match then.

Second, the saved list may not be built at all. `BuildSaved` only runs when the pack is unlocked, the motion is enabled and presets exist. If the user switches the motion off with the header toggle while a prompt is open, the section disappears. Switching it back on would then bring the old question back unprompted. So before the lock check, `Build` clears the field whenever `_vm.IsLocked`, `!_vm.Enabled` or `!_vm.HasPresets` holds. I put that in one line ahead of the branch chain so the three early branches stay as they are. The running-motion case is different. There the list is still built on every tick, so the prompt rightly persists.

Here is an example. Suppose two saved motions exist, "Dolly In" and "Slow Pan", and the user picks Delete from the "Slow Pan" chip's menu. Today "Slow Pan" is gone at once and `kept.Count` drops to 1. With the change, both chips still show. Under "Slow Pan" a row reads "Delete “Slow Pan”?" followed by the Delete and Cancel pills. Cancel leaves both motions and removes the row. Delete removes "Slow Pan", and the next build shows only "Dolly In" with no prompt. Now suppose a motion is running and the refresh interval is a few seconds. Each tick rebuilds, and the row is drawn again under "Slow Pan" every time, because the field holds its id.

A second example concerns disabling. With the prompt open on "Dolly In", the user turns the header switch off. `Build` sees `!_vm.Enabled` and clears the field, so only the header and monitoring guides show. Turning it back on shows both chips and no prompt.

A test should pin down several things. Delete from the context menu must leave `SavedMotions` unchanged until confirmation. The confirm action must call `Delete` with that motion's id. Cancel must delete nothing. The prompt must survive a `Build` triggered by the poll while running. It must be cleared when its motion is no longer listed, when the list is empty, and when the motion is locked, disabled or has no presets. Finally, starting a second delete must move the prompt to the second motion.

@@ -5,8 +5,8 @@
  * loaded, and the shell's Simple/Advanced level changing. Build clears the root panel and adds the
  * header. A locked pack then shows only an unlock prompt, and a disabled motion shows only the
  * monitoring guides. Otherwise it adds the preset pair, settings, run controls, saved motions and
- * an optional live preview, then the guides. Only the live-preview switch state is kept by the
- * view itself across rebuilds.
+ * an optional live preview, then the guides. Only the live-preview switch state and a pending
+ * delete confirmation for a saved motion are kept by the view itself across rebuilds.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -36,6 +36,12 @@
     /// Remembers the live-preview switch so the preview survives rebuilds.
     /// </summary>
     private bool _livePreview;
+    /// <summary>
+    /// Id of the saved motion whose deletion awaits confirmation, or null when none does. Kept
+    /// here like the live-preview switch so the prompt survives rebuilds, including the timed
+    /// ones while a motion runs. Stored as object so any id type compares by value.
+    /// </summary>
+    private object? _pendingDelete;
 
     public CinematicMotionView(ShellViewModel shell, Guid cameraId)
     {
@@ -87,6 +93,10 @@
         Grid.SetColumn(toggle, 1);
         header.Children.Add(toggle);
         _root.Children.Add(header);
+
+        // The saved list is only built for an unlocked, enabled motion with presets; whenever it
+        // is hidden, a pending delete prompt is dropped so it does not reappear later on its own.
+        if (_vm.IsLocked || !_vm.Enabled || !_vm.HasPresets) _pendingDelete = null;
 
         // The lock check comes first, so a locked pack shows only the unlock prompt even when the
         // motion is enabled, and the return skips the monitoring guides too.
@@ -273,9 +283,16 @@
 
         var kept = _vm.SavedMotions;
         // With no saved motions the section ends after the name and save row.
-        if (kept.Count == 0) return;
+        // A pending delete prompt has nothing to attach to then, so it is dropped too.
+        if (kept.Count == 0)
+        {
+            _pendingDelete = null;
+            return;
+        }
 
         _root.Children.Add(PtzUi.Text(PtzText.Get("Saved Motions"), 12, true));
+        // Set when the motion awaiting delete confirmation is still in the list.
+        var pendingFound = false;
         foreach (var m in kept)
         {
             var motion = m;
@@ -301,13 +318,30 @@
             var edit = new MenuFlyoutItem { Text = PtzText.Get("Edit") };
             edit.Click += (_, _) => _vm.Edit(motion.Id);
             var delete = new MenuFlyoutItem { Text = PtzText.Get("Delete") };
-            delete.Click += (_, _) => _vm.Delete(motion.Id);
+            // Delete only asks first: it marks the motion and rebuilds so the prompt appears
+            // under its chip. Marking another motion moves the prompt there.
+            delete.Click += (_, _) => { _pendingDelete = motion.Id; Build(); };
             menu.Items.Add(edit);
             menu.Items.Add(delete);
             chip.ContextFlyout = menu;
 
             _root.Children.Add(chip);
-        }
+
+            // A motion marked for deletion gets an inline prompt under its chip; only the Delete
+            // pill removes it, and Cancel leaves the motion as it was.
+            if (_pendingDelete != null && Equals(_pendingDelete, motion.Id))
+            {
+                pendingFound = true;
+                var confirm = PtzUi.Row(6,
+                    PtzUi.Caption(PtzText.Get("Delete “%@”?", motion.Name), 11, 0.8),
+                    PtzUi.Pill(PtzText.Get("Delete"), () => { _pendingDelete = null; _vm.Delete(motion.Id); Build(); }, PtzText.Get("Delete this saved motion"), true, PtzUi.TryRes("WarningBrush"), "\uE74D"),
+                    PtzUi.Pill(PtzText.Get("Cancel"), () => { _pendingDelete = null; Build(); }, PtzText.Get("Keep this saved motion")));
+                _root.Children.Add(confirm);
+            }
+        }
+
+        // The marked motion is gone from the list, so its prompt is dropped.
+        if (!pendingFound) _pendingDelete = null;
     }
 
     /// <summary>
